When a day's bank rows are turned into save entries, a row that fails conversion is dropped silently. The caller gets only the list, so it cannot tell that anything is missing or check the day against the bank's own balances.

Callers should be able to get, along with the same list, the day's figures: rows received and prepared, positions of dropped rows, opening and closing balance, credit and debit totals, and positions where the running balance does not follow from the row before. Synthetic entries must not count, and a day without usable rows has no balances. Existing calls must behave as today.

The loop over the bank's rows wraps each conversion in a try with an empty catch. Its comment is candid about it: a row whose conversion throws is left out, and the list can hold fewer entries than the bank sent. That is tolerable as a policy, because one bad row should not block a whole day. What is awkward is that the fact disappears. The method returns only a list of ListActicnOject, and nothing in its signature says how many rows arrived or which were lost.

The caller cannot work it out from the list length either. With GetRemainData true an extra opening-balance entry goes in first, and with GetRemainData false an empty day yields one placeholder entry. So a list of one can mean one real row, a quiet day, or an opening balance whose bank rows all failed to convert. The length mixes synthetic and real entries, and only this method knows which is which.

There is also useful information in the rows that nobody checks. Each row carries Balance, CreditAmount and DebitAmount, and the code already relies on how they relate: the opening balance is the first row's Balance minus its credit plus its debit. The same formula on any later row gives the balance that must have stood before it, which ought to equal the previous row's Balance. Where it does not, something is missing or out of order between the two.

So I want the method to hand back the day's figures next to the list. I add an overload with an out parameter of a new type, AccountReportDaySummary, and let the present four-argument method forward to it and discard the summary. That signature keeps its parameters and its return type, so existing calls still compile and bind to the same method. The work stays in one body, so the list cannot differ between the two ways of calling.

I consider throwing when a row is dropped or the balances do not chain. That would turn days that are saved today into failures, and the bare catch shows that the tolerance is deliberate. I also consider putting the information into the list as another synthetic entry, but every entry there is meant to be saved, so a diagnostic row would probably end up in stored data. A separate object leaves the policy to the caller.

The summary is fed from two calls in the loop. After a row has been converted and put in the list, AddPreparedRow receives its position, balance, credit and debit. In the catch, AddSkippedRow receives the position. Recording after the list's Add matters: if the conversion throws, no amount has reached the totals yet, so a dropped row shows up only among SkippedRows and never half-counted. ReceivedRowCount is set once from MELATRes.Data.Count before the loop, which gives an independent figure that prepared plus skipped must match.

AddPreparedRow first computes the balance before the row. For the first prepared row that value becomes OpeningBalance. For later ones it is compared with ClosingBalance, which at that moment still holds the previous prepared row's balance, and a mismatch stores the position in BalanceBreakRows. Only then is ClosingBalance moved forward and the totals increased. I prefer this row-by-row check to a single comparison at the end of the day, because two opposite errors would cancel out in the sum and a single total could not say where to look.

Take three rows. The first has balance 1200, credit 200 and debit 0; the second is null; the third has balance 1100, credit 0 and debit 50. Today, with GetRemainData false, the null row probably throws inside the conversion and the caller gets two entries and no hint of trouble. With the new overload the list is the same two entries, and the summary says three received, two prepared, SkippedRows holding 1, opening 1000, closing 1100, credit 200 and debit 50. The third row implies 1150 before it while the previous balance is 1200, so BalanceBreakRows holds 2 and HasGaps is true.

Now a clean day: a first row with balance 1000, credit 200 and debit 50, then one with balance 900, credit 0 and debit 100. The opening balance is 850, the same as in the example beside the opening-balance entry. The second row implies 1000 before it, which matches, so no break is recorded. The closing balance is 900, the totals are 200 and 150, and HasGaps is false. With GetRemainData true the list has three entries while PreparedRowCount stays 2, because the synthetic row never passes through AddPreparedRow.

An empty day needs care. The placeholder is saved with a balance of 0, but that is not something the bank said, and reporting 0 as the day's opening and closing balance would be misleading. I therefore make OpeningBalance and ClosingBalance nullable, and they stay null until a row has been prepared. The counts are zero and both lists are empty, whichever value GetRemainData has. If rows arrive but all of them fail, the balances are also null, and ReceivedRowCount together with SkippedRows tells that case apart from a quiet day.

One existing behaviour stays as it is. With GetRemainData true the opening entry is built from Data[0] outside the loop's try, so a null first row still makes the whole call throw. Changing that would alter what present callers get, and it is a separate question. With GetRemainData false the same day goes through, and the summary takes its opening balance from the first row that could be prepared.

For the amounts I use decimal in the summary. The row fields are probably 64-bit integers, which convert to decimal implicitly, and a day's totals then have ample room. This matters because AddPreparedRow runs inside the try, after the entry is already in the list: an overflow there would mark a saved row as skipped. The order check assumes that rows come oldest first, which is the assumption the opening balance already makes with Data[0]. If a bank day came newest first, the summary would usually show many breaks, which is itself worth knowing.

HasGaps is just the two lists combined, so that a caller with a simple need can ask one question. I do not call it a completeness flag, because rows missing before the first or after the last one leave the chain intact, and the summary cannot see that. The setters are private or internal, so code outside the assembly reads the figures but does not assign them. The comments beside the opening entry, the placeholder and the loop need to say how each relates to the summary.

A test should pin the summary type directly, since AddPreparedRow and AddSkippedRow need no network: the two days above, an untouched instance with null balances, and two opposite breaks whose sum cancels but whose positions are both listed. For the fetching method, the things to hold are that the list is the same through both overloads, that ReceivedRowCount equals PreparedRowCount plus the number of skipped rows, and that neither synthetic entry changes any count. That second part probably needs a local stand-in for the service, as the method reads its rows from the bank.

@@ -6,7 +6,8 @@
  * useWebClientTogetDate, an Authorization token. It then parses the JSON into Result, throws on
  * any bank error and maps each row through prepairData and PrepairParameterForPayRollSave. The
  * static constructor changes process-wide TLS and certificate settings before the class is first
- * used, and the list is returned to the caller.
+ * used, and the list is returned to the caller. One overload also hands back an
+ * AccountReportDaySummary with the day's counts, totals, balances and any gaps between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         /// </summary>
         public static List<ListActicnOject> GetAccountReportDataListActicnOjectForInsertToDB(long AccountNo, string Date, int UserId, bool GetRemainData)
         {
+            AccountReportDaySummary summary;
+            return GetAccountReportDataListActicnOjectForInsertToDB(AccountNo, Date, UserId, GetRemainData, out summary);
+        }
+
+        /// <summary>
+        /// Returns the same list and throws the same exceptions as the four-argument overload, and
+        /// also describes the rows the bank sent for the day, so that the caller can see rows that
+        /// were left out and balances that do not follow from each other. A gap never throws; it
+        /// is only reported in summary.
+        /// </summary>
+        public static List<ListActicnOject> GetAccountReportDataListActicnOjectForInsertToDB(long AccountNo, string Date, int UserId, bool GetRemainData, out AccountReportDaySummary summary)
+        {
+            summary = new AccountReportDaySummary();
             List<ListActicnOject> retQarKosoorat = new List<ListActicnOject>();
             // Configuration is read on every call under the key "MelatAcountTransaction". No
             // credential or an empty AuthUrl stops with ERBNK_200814 before any network call.
@@ -129,6 +143,7 @@
                     (MELATRes.ErrorCode == "4" ? "عدم دسترسی به شماره حساب" : MELATRes.ErrorCode == "5" ? "عدم دسترسی به شماره حساب" : MELATRes.ErrorCode == "6" ? Error06 : "")
                     );
             }
+            summary.ReceivedRowCount = MELATRes.Data.Count;
             if (MELATRes.Data.Count > 0)
             {
                 Transactions pol;
@@ -138,7 +153,7 @@
                     // + DebitAmount. For example, 1000 − 200 + 50 gives 850.
                     pol = MELATRes.Data[0];
                     // This synthetic row has -1 IDs, zero amounts and the requested Date, and it
-                    // is added before every bank row.
+                    // is added before every bank row. It is not counted in summary.
                     TORRITRA.BL.BANK.MELAT.Transactions firstTransaction = new TORRITRA.BL.BANK.MELAT.Transactions
                     {
                         AccoutNumber = AccountNo,
@@ -162,21 +177,27 @@
                 for (int i = 0; i < MELATRes.Data.Count; i++)
                 {
                     // A row whose conversion throws is left out and the loop goes on, so the list
-                    // can hold fewer entries than the bank sent.
+                    // can hold fewer entries than the bank sent. The position of such a row is
+                    // kept in summary.
                     try
                     {
                         pol = MELATRes.Data[i];
                         retQarKosoorat.Add(prepairData(getResponseItemOld(pol), AccountNo, Date, UserId));
+                        // Recorded only after the entry is in the list, so a row that failed never
+                        // reaches the totals.
+                        summary.AddPreparedRow(i, pol.Balance, pol.CreditAmount, pol.DebitAmount);
                     }
                     catch
                     {
+                        summary.AddSkippedRow(i);
                     }
                 }
             }
             else if (GetRemainData == false)
             {
                 // This placeholder is saved when the bank returned no rows. CreditAmount is not
-                // set here and keeps its default of 0.
+                // set here and keeps its default of 0. The zero Balance does not come from the
+                // bank, so summary keeps its balances null and does not count this entry.
                 TORRITRA.BL.BANK.MELAT.Transactions empyTransaction = new TORRITRA.BL.BANK.MELAT.Transactions
                 {
                     AccoutNumber = AccountNo,
@@ -292,4 +313,88 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Figures of one account for one requested date, taken only from the rows the bank sent. The
+    /// opening-balance and placeholder entries are never counted. Row positions are zero-based and
+    /// follow the order of the bank's rows.
+    /// </summary>
+    public class AccountReportDaySummary
+    {
+        public AccountReportDaySummary()
+        {
+            SkippedRows = new List<int>();
+            BalanceBreakRows = new List<int>();
+        }
+
+        /// <summary>
+        /// Number of rows in the bank's response.
+        /// </summary>
+        public int ReceivedRowCount { get; internal set; }
+
+        /// <summary>
+        /// Number of bank rows that became an entry in the returned list.
+        /// </summary>
+        public int PreparedRowCount { get; private set; }
+
+        /// <summary>
+        /// Balance before the first prepared row, or null when no row was prepared.
+        /// </summary>
+        public decimal? OpeningBalance { get; private set; }
+
+        /// <summary>
+        /// Balance of the last prepared row, or null when no row was prepared.
+        /// </summary>
+        public decimal? ClosingBalance { get; private set; }
+
+        /// <summary>
+        /// Sum of CreditAmount over the prepared rows.
+        /// </summary>
+        public decimal TotalCredit { get; private set; }
+
+        /// <summary>
+        /// Sum of DebitAmount over the prepared rows.
+        /// </summary>
+        public decimal TotalDebit { get; private set; }
+
+        /// <summary>
+        /// Positions of the rows that could not be converted and are missing from the list.
+        /// </summary>
+        public List<int> SkippedRows { get; private set; }
+
+        /// <summary>
+        /// Positions of the prepared rows whose Balance does not follow from the prepared row
+        /// before them.
+        /// </summary>
+        public List<int> BalanceBreakRows { get; private set; }
+
+        /// <summary>
+        /// True when a row was left out or the running balance is broken somewhere. Rows missing
+        /// before the first or after the last one cannot be noticed here.
+        /// </summary>
+        public bool HasGaps
+        {
+            get { return SkippedRows.Count > 0 || BalanceBreakRows.Count > 0; }
+        }
+
+        internal void AddPreparedRow(int rowIndex, decimal balance, decimal creditAmount, decimal debitAmount)
+        {
+            // Same formula as the opening-balance entry: 1000 − 200 + 50 gives 850.
+            decimal balanceBefore = balance - creditAmount + debitAmount;
+            if (PreparedRowCount == 0)
+                OpeningBalance = balanceBefore;
+            else if (balanceBefore != ClosingBalance)
+                BalanceBreakRows.Add(rowIndex);
+
+            ClosingBalance = balance;
+            TotalCredit += creditAmount;
+            TotalDebit += debitAmount;
+            PreparedRowCount++;
+        }
+
+        internal void AddSkippedRow(int rowIndex)
+        {
+            SkippedRows.Add(rowIndex);
+        }
+    }
 }
